A filter can only list the severities it wants. Someone who wants to see everything except severity 5 has to include every other severity by hand, and that filter then silently drops any severity left off the list. Let a filter also name severities to leave out. An excluded severity must stay out even if it is also included, and the in-memory check and the database query must agree on this. Callers should be able to ask whether a filter's severity settings accept a given severity. Filters without exclusions must behave, query and save exactly as today.

Today IncludedSeverities is the only severity setting a filter has. IncludesVulnerability returns true when that list is empty and otherwise accepts only severities found in it. GetSQL follows the same idea, with an " AND v.Severity in (" clause that is written only when the list has entries. Both can say "only these" or "any", but neither can say "any but these".

The workaround is to include everything except the unwanted value. To hide severity 5, a user includes {1,2,3,4}, and a vulnerability of severity 0 or 6 then disappears as well, because it is not on the list. Nothing tells the user about this, since the filter does exactly what its list says. The setting records a different intention from the one the user had.

I therefore want a second list, ExcludedSeverities, declared and serialized in the same way as IncludedSeverities. I considered a flag that turns the existing list into an exclusion list, but it would change the meaning of IncludedSeverities for every reader. ChartData, for example, accepts a severity when ContainsSeverity is true or when IncludedSeverities is null or empty, so an inverted list would mislead it. A separate list leaves the old one with its old meaning.

With two public lists, the same number can end up on both, so I need a precedence rule. Exclusion wins, because a user who names a severity to leave out does not expect to see it. The rule does not depend on the order in which the lists are filled. It also maps directly to SQL, where two clauses joined by AND give the same result.

For the in-memory side I want one place that states the whole rule, and that is AcceptsSeverity. It returns false for an excluded severity, and otherwise returns true when the included list is empty or contains the value. IncludesVulnerability then ends by returning AcceptsSeverity(vxml.Severity) instead of carrying its own loop. The method is public because callers that only have a severity number need the same answer.

ContainsSeverity also has to respect exclusions. With {1,3} included and {3} excluded, it would otherwise still return true for 3 while IncludesVulnerability rejects it. With nothing excluded it returns what it returns now, including false for an empty or null included list. ContainsSeverity and ExcludesSeverity share the existing search loop through a small private helper that takes the list as a parameter, so the null check also covers both lists.

Here is the first example, with no platforms chosen. A filter of type Filter has an empty included list and should hide severity 5. Under the present code there is nowhere to record that, so IncludesVulnerability accepts a vulnerability of severity 5 and GetSQL returns an empty string. With {5} excluded, severity 5 is rejected while 2 and 6 are accepted. GetSQL then returns " AND (v.Severity is null or v.Severity not in (5)) ".

The second example has {1,3} included. Today GetSQL yields " AND v.Severity in (1,3) ", and with nothing excluded it must yield exactly that string, spaces included. If {3} is also excluded, that clause stays as it is and the exclusion clause follows it, so only severity 1 is left. In memory, 1 is accepted, 3 is rejected as excluded, and 2 is rejected because it is not included.

The null test in the SQL is deliberate. In SQL, NULL NOT IN (5) is not true, so a plain NOT IN would drop every row without a severity, although nobody asked to exclude those rows. I don't know whether the column allows NULL, and that should be checked, but the extra condition does no harm if it doesn't. When an included list is also set, its IN clause already drops such rows, as it does today.

Saved filters need care. XmlSerializer writes an empty ArrayList as an empty element, so a plain new field would change the XML of every filter that is saved again. A ShouldSerializeExcludedSeverities method, which the serializer finds by its name, keeps the element out unless the list has entries. XML without the element loads with the empty list from the field initializer. An older program version that reads a filter with exclusions would most likely ignore the unknown element and show the excluded severities.

All-items filters keep their present behaviour. IncludesVulnerability returns true for FilterType.AllItems before it looks at any list, so exclusions have no effect there either. GetSQL does not look at Type, so a list set on an all-items filter still restricts the query. I let the excluded list follow the included one in this respect, because changing it would alter queries for existing filters. The documentation of the return value now says so.

In GetSQL, both severity clauses need the same comma-separated numbers, so I move the loop and the trimming of the last comma into JoinSeverities. The result for the included list stays identical, because the same trailing comma is trimmed as before. The exclusion clause is written only when HasExcludedSeverities is true, which also covers a list that was set to null. A null IncludedSeverities still fails in GetSQL and in IncludesVulnerability as it does now, and I leave that alone.

Two small consequences are worth knowing. IncludesVulnerability now reads vxml.Severity even when the included list is empty, and it passes the value as an int; it is already compared with int values, so its type is very probably int. Also, ChartData still lets an excluded severity through its own test when the included list is empty. Because it also uses the filter's SQL, that severity probably just shows a zero count, and ChartData could switch to AcceptsSeverity later.

Tests should pin down the agreement between the two forms: for each combination of empty and filled lists, the severities accepted in memory should be the ones that the SQL text admits. They should cover a severity on both lists, an exclusion without any inclusion, and an excluded list set to null. The exact strings for {1,3} included alone and for no lists at all should be fixed. A serialization test should check that a filter without exclusions writes no ExcludedSeverities element and that {5} survives a round trip.

@@ -1,6 +1,7 @@
 /*
- * Describes a vulnerability list filter by name, included platform prefixes, included severities
- * and a scope, and serializes to XML. The same settings are applied in two ways:
+ * Describes a vulnerability list filter by name, included platform prefixes, included and
+ * excluded severities and a scope, and serializes to XML. A severity that is both included and
+ * excluded counts as excluded. The same settings are applied in two ways:
  * IncludesVulnerability tests one VulnerabilityXML in memory, while GetSQL and DALScopeFilter
  * produce query fragments for the database. The default scope is the current user's first allowed
  * scope, cached in DB.UserData.
@@ -46,8 +47,18 @@
 		[XmlArray("IncludedPlatforms")]
 		public ArrayList IncludedPlatforms = new ArrayList();
 
+		/// <summary>
+		/// Severities the filter accepts. An empty list accepts every severity that is not excluded.
+		/// </summary>
 		[XmlArray("Severities"), XmlArrayItem("id", typeof(int))]
 		public ArrayList IncludedSeverities = new ArrayList();
+
+		/// <summary>
+		/// Severities the filter rejects, even when they are also in IncludedSeverities. An empty
+		/// list rejects nothing. XML without this element loads with an empty list.
+		/// </summary>
+		[XmlArray("ExcludedSeverities"), XmlArrayItem("id", typeof(int))]
+		public ArrayList ExcludedSeverities = new ArrayList();
 
 		#region Constructors
 
@@ -132,18 +143,57 @@
 
 		#region Standard Methods
 
+		/// <summary>
+		/// A null list counts as empty, so it neither reaches the XML nor the SQL.
+		/// </summary>
+		private bool HasExcludedSeverities
+		{
+			get { return ExcludedSeverities != null && ExcludedSeverities.Count > 0; }
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name and calls it before writing
+		/// ExcludedSeverities. The element is written only when it has entries, so the XML of a
+		/// filter without exclusions does not mention them.
+		/// </summary>
+		public bool ShouldSerializeExcludedSeverities()
+		{
+			return HasExcludedSeverities;
+		}
+
 		public override string ToString()
 		{
 			return Name;
 		}
 
+		/// <summary>
+		/// True when the severity is on the included list and is not excluded. An empty included
+		/// list gives false here, although the filter then accepts any severity that is not
+		/// excluded. AcceptsSeverity covers that case.
+		/// </summary>
 		public bool ContainsSeverity(int severity)
 		{
-			if (IncludedSeverities == null)
+			return !ExcludesSeverity(severity) && ListsSeverity(IncludedSeverities, severity);
+		}
+
+		/// <summary>
+		/// True when the severity is on the excluded list, whatever the included list says.
+		/// </summary>
+		public bool ExcludesSeverity(int severity)
+		{
+			return ListsSeverity(ExcludedSeverities, severity);
+		}
+
+		/// <summary>
+		/// Searches one of the two severity lists. A null list contains nothing.
+		/// </summary>
+		private static bool ListsSeverity(ArrayList severities, int severity)
+		{
+			if (severities == null)
 			{
 				return false;
 			}
-			foreach (int sev in IncludedSeverities)
+			foreach (int sev in severities)
 			{
 				if (sev == severity)
 				{
@@ -170,9 +220,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the two severity lists let a severity through. Exclusion wins over
+		/// inclusion, and an empty included list accepts everything that is not excluded. With
+		/// {1,3} included, 2 is rejected. With only {5} excluded, 2 is accepted and 5 is rejected.
+		/// The filter's Type is not considered.
+		/// </summary>
+		public bool AcceptsSeverity(int severity)
+		{
+			if (ExcludesSeverity(severity))
+			{
+				return false;
+			}
+			return IncludedSeverities.Count == 0 || ContainsSeverity(severity);
+		}
+
 		public bool IncludesVulnerability(VulnerabilityXML vxml)
 		{
-			// All-items filters accept everything and ignore the platform and severity lists.
+			// All-items filters accept everything and ignore the platform list and both severity
+			// lists.
 			if (Type == FilterType.AllItems)
 			{
 				return true;
@@ -185,27 +251,19 @@
 					return false;
 				}
 			}
-			// An empty severity list accepts any severity. With severities {1,3}, a vulnerability
-			// of severity 2 is rejected.
-			if (IncludedSeverities.Count == 0)
-			{
-				return true;
-			}
-
-			foreach (int sev in IncludedSeverities)
-			{
-				if (sev == vxml.Severity)
-				{
-					return true;
-				}
-			}
-			return false;
+			// The severity clauses in GetSQL must accept the same severities as this call.
+			return AcceptsSeverity(vxml.Severity);
 		}
 
 		/// <summary>
 		/// Not a pretty way to do this, but does anyone have time to rewrite everything to use a proper SQL builder? I didn't think so.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The clauses for the platforms, the included severities and the excluded severities. Each
+		/// one starts with AND and is present only when its list has entries, so the result is an
+		/// empty string when all three lists are empty. Type is not considered: lists set on an
+		/// all-items filter still restrict the query.
+		/// </returns>
 		public string GetSQL()
 		{
 			var sql = "";
@@ -226,16 +284,31 @@
 
 			if (IncludedSeverities.Count > 0)
 			{
-				sql += " AND v.Severity in (";
-				foreach (int sev in IncludedSeverities)
-				{
-					sql += sev + ",";
-				}
-				// Trims the trailing comma, so severities {1,3} yield " AND v.Severity in (1,3) ".
-				// When both lists are empty the result is an empty string.
-				sql = sql.TrimEnd(new[] { ',' }) + ") ";
+				// Severities {1,3} yield " AND v.Severity in (1,3) ".
+				sql += " AND v.Severity in (" + JoinSeverities(IncludedSeverities) + ") ";
+			}
+
+			if (HasExcludedSeverities)
+			{
+				// NOT IN is never true for NULL, so without the null test a row that has no
+				// severity would be dropped although nobody excluded it.
+				sql += " AND (v.Severity is null or v.Severity not in (" + JoinSeverities(ExcludedSeverities) + ")) ";
 			}
 			return sql;
+		}
+
+		/// <summary>
+		/// Builds the content of an IN list, so severities {1,3} yield "1,3".
+		/// </summary>
+		private static string JoinSeverities(ArrayList severities)
+		{
+			var joined = "";
+			foreach (int sev in severities)
+			{
+				joined += sev + ",";
+			}
+			// Trims the trailing comma.
+			return joined.TrimEnd(new[] { ',' });
 		}
 		#endregion
 	}
